Reading or writing on the key with an address or length too large for the 16-bit values the native library takes does not fail today. The number silently wraps, so ReadString can return text from the wrong place, and WriteString or WriteHex can overwrite unrelated data or store only part of an array and still report success. A value outside the signed 16-bit range should count as an ordinary failure: false from the writes, an empty string from ReadString, and nothing touched on the key. Every value that fits must behave exactly as it does now.

WriteString, ReadString and WriteHex all accept int addresses, while the native imports they call declare Address and mylen as short. Each helper bridges the gap with a plain cast. In C#'s default unchecked context that cast keeps the low 16 bits and drops the rest without complaint, so a number that is too big turns into a different, perfectly plausible number before the library ever gets it.

That is the core of the problem: the library cannot reject a bad address, because it never receives the bad address. It receives the wrapped one, and if that happens to be a valid location the call returns zero. The helpers treat zero as success, so the caller hears that everything went well.

Take WriteString with address 65546 and some text. Under the present lines the cast gives 10, the text goes to address 10, and the method returns true if the library accepts the write. Whatever lives at address 10 is overwritten. Under the new lines 65546 is recognised as outside the range of a short, YWriteString is not called, and the result is false. An address of 10 passes through as 10 in both cases.

WriteHex has the same fault twice, because InData.Length is cast as well. An array of 65540 bytes at address 10 is sent with a length of 4 today, so four bytes are written and the method can return true for the whole array. The comment there promises that the whole array goes to the key, which is false for such an input. With the new lines that call returns false and writes nothing, while the comment's own example of 4 bytes at address 10 still goes out as one call with length 4.

ReadString does less damage but is just as misleading. Address 65546 with length 16 reads sixteen characters from address 10 and returns them as though they belonged to the requested place. A length of 40000 is also wrong: the builder is sized to 40000 characters while the native call is told -25536. The two numbers should describe the same request, and here they do not. Both inputs now give the empty string, which is already what a failed read returns.

A checked cast is the obvious alternative, since it is the smallest change in the text of the code. It would raise OverflowException, though, and these helpers report a failed native call through their return value rather than by throwing. I know that a handler elsewhere in the program forwards its own nAddress and nLen straight into ReadString, and an address into WriteString. It probably has no plan for an exception of that kind, so keeping to false and the empty string is the safer choice. Changing the parameters to short would be tidier on paper, but it would break those int calls at compile time.

I also consider limiting addresses to the memory the device really has. That would catch more mistakes, but nothing in these lines states the size, and guessing it could refuse locations that work today. The same caution applies to negative numbers. An address of -1 fits in a short and reaches the library as -1 now, so it should keep doing so and let the library judge it. The only rule I want is that the library gets the very number the caller gave, or is not called at all.

Since five conversions need the same test, one small private conversion method is better than repeating the comparison in each helper. It returns a bool and hands back the short through an out parameter, which lets the helpers keep the shape they already have: test, return the failure value, carry on. Both ends of the range count as fitting, so 32767 and -32768 are accepted, and 32768 is the first positive value to be refused.

The order of the checks matters a little. In ReadString the test comes before the builder is sized, so a hopeless request does not allocate anything first. One consequence is that a length below -32768, which today throws when it is assigned to the builder's Length, now returns the empty string. A length such as -1 fits in a short and still throws at that assignment, as it does now. In WriteHex the array length is tested first, so a null array fails on InData.Length whatever the address is, just as before.

Some comments have to move with the behaviour. The one in WriteString says the int address is cast to short for the native call, which no longer describes the whole story. The note at the top of the file explains how failures are reported, and it should say that an out-of-range value is reported in the same way without reaching the library. The summary above the imports is a good place to mention that Address and mylen are 16-bit, because that is where someone adding another helper would look.

A test needs some seam around the native library, or a key to run against, for the accepted values. The refused ones are easier, since they return before any native call: WriteString at 32768 and 65546 gives false, ReadString at 65546 gives the empty string, ReadString with length 40000 gives the empty string, and WriteHex with a 65540-byte array gives false. With a key or a substitute in place, the test should also confirm that address 10 keeps its contents after the refused writes, and that 32767 still reaches the library unchanged.

One limit remains on purpose. ReadString already answers a failed read and an empty stored value with the same empty string, and an out-of-range request now joins them. Telling these apart would need a different signature or a new result type, which is a separate matter for callers to want. What matters here is that a wrong number no longer yields someone else's data or a false report of success.

@@ -2,7 +2,10 @@
  * Wraps a native hardware key library through P/Invoke and offers static helpers that find a key,
  * read and write strings and bytes at addresses on it, and pass values or strings through it. Each
  * helper treats a zero return from the native call as success and turns any other code into false,
- * an empty string or -1. The parameterless IsKeyExist() stores the found key's path in shared
+ * an empty string or -1. The native read and write calls take 16-bit addresses and lengths, so
+ * WriteString(int, string), ReadString and WriteHex report a value outside that range as the same
+ * kind of failure, without calling the library.
+ * The parameterless IsKeyExist() stores the found key's path in shared
  * static state. The helpers without a path argument (WriteString(int, string), ReadString,
  * WriteHex, CalcGeneral, CalcGeneralEnc_2, GetServerMemory) read that state, so IsKeyExist() has
  * to succeed before them. InitKeyHID and MonitorKey are a separate pair: the first records the key
@@ -62,6 +65,8 @@
         /// <summary>
         /// The read imports receive Const.ReadHKey/ReadLKey from this class and the write imports
         /// receive Const.WriteHKey/WriteLKey, always followed by the path of the key to use.
+        /// Address and mylen are 16-bit, so helpers that take int values convert them with
+        /// TryToShort instead of casting.
         /// </summary>
         [DllImport("SYUNEW3D.dll")]
         public static extern int YReadEx(byte[] OutData, short Address, short mylen, string HKey, string LKey, string KeyPath);
@@ -251,6 +256,28 @@
 
             return oDevices;
         }
+
+        /// <summary>
+        /// Converts an address or length to the 16-bit value the native calls take. A plain cast
+        /// would drop the high bits, so that 65546, for example, would silently become 10.
+        /// </summary>
+        /// <param name="nValue">Address or length given by the caller</param>
+        /// <param name="nShort">The same value as a short, or 0 if it does not fit</param>
+        /// <returns>true if the value fits in a short</returns>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] private static bool TryToShort(int nValue, out short nShort)
+        {
+            nShort = 0;
+
+            // Negative values that fit are passed on; judging them is left to the native call.
+            if (nValue < short.MinValue || nValue > short.MaxValue)
+            {
+                return false;
+            }
+
+            nShort = (short)nValue;
+
+            return true;
+        }
         
         /// <summary>
         /// 将字符串写入到加密锁
@@ -261,9 +288,16 @@
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] public static bool WriteString(int nAddress, string strData)
         {
-            // Writes to the stored path with the write passwords, and the int address is cast to
-            // short for the native call.
-            int result = DogCommon.YWriteString(strData, (short)nAddress,
+            // An address that does not fit in 16 bits would wrap round to another place on the
+            // key and overwrite what is stored there, so nothing is written in that case.
+            short nShortAddress;
+            if (!DogCommon.TryToShort(nAddress, out nShortAddress))
+            {
+                return false;
+            }
+
+            // Writes to the stored path with the write passwords.
+            int result = DogCommon.YWriteString(strData, nShortAddress,
                 Const.WriteHKey, Const.WriteLKey, m_strInitKeyPath);
 
             if (result != 0)
@@ -303,6 +337,16 @@
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] public static string ReadString(int nAddress, int nLen)
         {
+            // A wrapped address would return text from another place on the key, and a wrapped
+            // length would no longer match the buffer, so either one counts as a failed read.
+            short nShortAddress;
+            short nShortLen;
+            if (!DogCommon.TryToShort(nAddress, out nShortAddress)
+                || !DogCommon.TryToShort(nLen, out nShortLen))
+            {
+                return "";
+            }
+
             StringBuilder oSB = null;
 
             oSB = new StringBuilder("");
@@ -310,7 +354,7 @@
             // that many slots to fill.
             oSB.Length = nLen;
 
-            int result = DogCommon.YReadString(oSB, (short)nAddress, (short)nLen,
+            int result = DogCommon.YReadString(oSB, nShortAddress, nShortLen,
                                                Const.ReadHKey, Const.ReadLKey, m_strInitKeyPath);
             // A failed read returns "", so callers cannot tell it apart from an empty stored
             // value.
@@ -391,9 +435,19 @@
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] public static bool WriteHex(byte[] InData, int nAddress)
         {
+            // A wrapped length would store only part of the array, and a wrapped address would
+            // store it in the wrong place, so nothing is written unless both fit in 16 bits.
+            short nShortLen;
+            short nShortAddress;
+            if (!DogCommon.TryToShort(InData.Length, out nShortLen)
+                || !DogCommon.TryToShort(nAddress, out nShortAddress))
+            {
+                return false;
+            }
+
             // The count passed is InData.Length, so the whole array goes to the key starting at
             // nAddress. For example, 4 bytes at address 10 are sent as one call with length 4.
-            int result = DogCommon.YWriteEx(InData, (short)nAddress, (short)InData.Length,
+            int result = DogCommon.YWriteEx(InData, nShortAddress, nShortLen,
                 Const.WriteHKey, Const.WriteLKey, m_strInitKeyPath);
 
             if (result != 0)
